When one of the pillar or pillar platform tests fails, the report says only that a true value was expected. These checks join up to five conditions in one assertion: who is being carried, how high the pillar is, whether the level has reset, whether the sound plays and whether the camera shakes. Nothing tells which of them broke or what height was reached, so every failure means a debugging session. A failure in these tests should name every condition that did not hold, with the measured height or x position where there is one. What the tests require must stay as strict as it is.

Most of the pillar tests contain assertions that chain conditions with `&&`. The largest is in `UriRidingAPillarUpResetsTheLevel`: Uri's parent is the pillar, the pillar is at 5, the level has reset, sound 5 is playing and the camera shakes, all inside one `Assert.True`. The conditions are the right ones. The trouble is what is left when they fail, because five facts collapse into one boolean before xUnit sees them.

Take a pillar that has only reached 4.5 when that line runs. Today `Y(d.Pillar) == 5` is false, the chain stops there, and the report says that true was expected and false was found. The height 4.5 appears nowhere. `LevelReset`, the sound and `Shaking()` are never evaluated, so it is also unknown whether the pillar was just slow or the whole arrival sequence was missing.

With the new lines the same situation gives a message containing "pillar at y 5 (was 4.5)". If the level has not reset and the sound is silent either, both are named after it. That difference matters for diagnosis: a wrong height alone points at the speed or the timing, while a wrong height together with no reset and no sound suggests that the rise never completed.

The simplest alternative is to split each chain into separate assertions. That would name the line that failed, but it still stops at the first failure, so the remaining facts stay hidden, and a bare `Assert.True` still does not print the height. xUnit also has a way to group assertions in newer releases, but I would have to check which version the project uses, and I would rather not tie the tests to that. A small helper built on `Assert.True` with a message avoids the question.

So I add `AllHold`, which takes any number of pairs of a boolean and a description. It picks out the pairs that do not hold, joins their descriptions and asserts that there are none. I write `System.Array.FindAll` and `System.Array.ConvertAll` with their namespace, which spares the file another using directive for two calls.

I considered passing expected and actual values as objects and letting the helper compare them. That is a trap here. A height is a float while the expected heights are written as whole numbers, and a boxed int never equals a boxed float. Parents are also compared with `==` on engine objects, and that operator may well treat null in its own way. Keeping each comparison as a boolean at the call site means every condition is judged exactly as it is now.

Two facts come up again and again: a part being at a given height, and Uri or the golem having no parent. I give them the helpers `AtY` and `Free`, each returning a pair that `AllHold` accepts. `AtY` compares with `==`, as the present lines do, so there is no new tolerance. For a part at 2 that should be at 5 it yields false and "lift at y 5 (was 2)"; asked for 2, it yields true.

Order of evaluation is the point that needs most care. `Shaking()` steps a frame, so anything read after it would be read one frame later. C# evaluates arguments from left to right, and the descriptions are built along with their conditions, so with `Shaking()` last in each group the other facts and the printed heights all come from the frame the test has reached. I keep it last everywhere and say so in the comment on `AllHold`.

One thing does change: there is no short-circuiting any more. `Shaking()` now runs even when an earlier condition in the group is false. When everything holds, it ran before as well, so a passing test does the same work as it does today. When something does not hold, the test fails at that call anyway, and the additional frame cannot affect a later check. None of the earlier conditions in these chains guards a later one against null, so evaluating them all is safe on that side too.

In `TheGolemLocksTheCarrierAndRidesWithUri` two assertions stand directly after each other, one for the height, the parents and the reset, the other for the sound and the shake. No time passes between them, so I make them one group. Otherwise a wrong height would still hide whether the sound and the shake came. The later check there, with the pillar back at 0 and no reset, stays its own group because it describes a different moment.

The pillar platform tests get the same treatment with positions along x. In `AType1PillarPlatformDropsUriAtTheFarEnd` the bounds are strict: x must be greater than 5.5 while Uri is carried and greater than 8.5 once he is dropped. If he stands at exactly 8.5, the present line fails without a word about it, and the new one fails with "Uri past x 8.5 (was 8.5)", which shows at once that he is on the bound and not beyond it.

In `AnotherPillarPlatformHoldsUriAfterHalfASecond` three moments are checked: held, stepped off, and reset. Each remains a separate group at the same point in the sequence, because merging them would mix states from different times. The reset group now prints the platform's x when it is not 3. The lone `Assert.True(Walking)` before them has a single condition, so its line number already says what went wrong and I leave it as it is.

A helper that decides whether other tests pass needs tests of its own, since a fault in it could turn every group green. One new test gives `AllHold` one true and two false parts and requires an exception whose message contains both broken names and not the sound one; it also requires that a group in which everything holds throws nothing. I use `Contains` because xUnit may add its own text around the message.

The second new test pins `AtY` and `Free`. It places an object at a local height of 2, checks both the failing and the matching height, and compares the description exactly, because the measured value in it is the purpose of the whole thing. It then parents another object to the first and checks that `Free` turns from true to false. With that, every condition in the pillar and pillar platform groups is required just as before, and a failure says what it found.

@@ -79,6 +79,53 @@
         return d;
     }
 
+    /// <summary>
+    /// Checks several things at one moment and names every one that does not hold, not just the
+    /// first. Put Shaking last: it steps a frame, and the parts are read from left to right.
+    /// </summary>
+    static void AllHold(params (bool Holds, string What)[] parts)
+    {
+        var broken = System.Array.FindAll(parts, p => !p.Holds);
+        var names = string.Join("; ", System.Array.ConvertAll(broken, p => p.What));
+        Assert.True(broken.Length == 0, "Expected, but not so: " + names);
+    }
+
+    /// <summary>For AllHold: the part is at exactly this local height.</summary>
+    static (bool Holds, string What) AtY(string name, Component c, float y) =>
+        (Y(c) == y, $"{name} at y {y} (was {Y(c)})");
+
+    /// <summary>For AllHold: nothing carries the object.</summary>
+    static (bool Holds, string What) Free(string name, Transform t) =>
+        (t.parent == null, $"{name} without a parent");
+
+    [Fact]
+    public void AFailedGroupNamesEveryBrokenPartAndNoOther()
+    {
+        var e = Record.Exception(() => AllHold((true, "first"), (false, "second"), (false, "third")));
+        Assert.NotNull(e);
+        Assert.DoesNotContain("first", e.Message);
+        Assert.Contains("second", e.Message);
+        Assert.Contains("third", e.Message);
+        // A group in which everything holds passes silently.
+        Assert.Null(Record.Exception(() => AllHold((true, "first"), (true, "second"))));
+    }
+
+    [Fact]
+    public void AHeightCheckSaysWhatItFoundAndAParentCheckSeesTheCarrier()
+    {
+        var lift = new GameObject("Lift").transform;
+        lift.localPosition = new Vector3(0, 2, 0);
+        var (holds, what) = AtY("lift", lift, 5);
+        Assert.False(holds);
+        Assert.Equal("lift at y 5 (was 2)", what);
+        Assert.True(AtY("lift", lift, 2).Holds);
+
+        var rider = new GameObject("Rider").transform;
+        Assert.True(Free("rider", rider).Holds);
+        rider.parent = lift;
+        Assert.False(Free("rider", rider).Holds);
+    }
+
     [Fact]
     public void UriRidingAPillarUpResetsTheLevel()
     {
@@ -91,10 +138,17 @@
         EngineHost.Run(1.3f);
         // Uri at x 3 stands in the type 1 trigger, so he is carried: he becomes a child of the
         // pillar, it reaches y 5, the level resets, sound 5 plays and the camera shakes.
-        Assert.True(Uri.parent == d.Pillar.transform && Y(d.Pillar) == 5 && LevelReset && am.SFX[5].isPlaying && Shaking());
+        AllHold(
+            (Uri.parent == d.Pillar.transform, "Uri carried by the pillar"),
+            AtY("pillar", d.Pillar, 5),
+            (LevelReset, "the level reset"),
+            (am.SFX[5].isPlaying, "sound 5 playing"),
+            (Shaking(), "the camera shaking"));
         EngineHost.Run(2.1f);
         // Once the reset has run, Uri is unparented and the pillar is back at y 0.
-        Assert.True(Uri.parent == null && Y(d.Pillar) == 0);
+        AllHold(
+            Free("Uri", Uri),
+            AtY("pillar", d.Pillar, 0));
     }
 
     [Fact]
@@ -108,8 +162,13 @@
         Put(golem, 3);
         Put(Uri, 3);
         EngineHost.Run(1.3f);
-        Assert.True(Y(d.Pillar) == 3 && golem.parent == null && Uri.parent == null && !LevelReset);
-        Assert.True(am.SFX[5].isPlaying && Shaking());
+        AllHold(
+            AtY("pillar", d.Pillar, 3),
+            Free("golem", golem),
+            Free("Uri", Uri),
+            (!LevelReset, "the level not reset"),
+            (am.SFX[5].isPlaying, "sound 5 playing"),
+            (Shaking(), "the camera shaking"));
         // Pausing, unpausing and stepping Uri off and back on must not start another rise; the
         // pillar stays at 3.
         d.Pause();
@@ -123,7 +182,9 @@
         // same Return is expected to end in a level reset.
         d.Pillar.Return();
         EngineHost.Run(1.1f);
-        Assert.True(Y(d.Pillar) == 0 && !LevelReset);
+        AllHold(
+            AtY("pillar", d.Pillar, 0),
+            (!LevelReset, "the level not reset"));
         d.Pillar.Reset();
         d.Pillar.Return();
         EngineHost.Run(1.1f);
@@ -148,7 +209,11 @@
         Assert.Equal(0.4f, Y(d), 4);
         // With the golem on the button and Uri off it, the pillar rises to the golem height 3
         // without a level reset, with sound 5 and a shake.
-        Assert.True(Y(d.Pillar) == 3 && !LevelReset && am.SFX[5].isPlaying && Shaking());
+        AllHold(
+            AtY("pillar", d.Pillar, 3),
+            (!LevelReset, "the level not reset"),
+            (am.SFX[5].isPlaying, "sound 5 playing"),
+            (Shaking(), "the camera shaking"));
         d.Pause();
         EngineHost.Step();
         d.Unpause();
@@ -172,7 +237,9 @@
         // instead of finishing its climb.
         d.Reset();
         d.Pillar.Reset();
-        Assert.True(Uri.parent == null && golem.parent == null);
+        AllHold(
+            Free("Uri", Uri),
+            Free("golem", golem));
         EngineHost.Run(1.5f);
         Assert.Equal(0, Y(d.Pillar));
     }
@@ -260,9 +327,14 @@
         Put(Uri, 3);
         Assert.False(Walking);
         EngineHost.Run(1.5f);
-        Assert.True(Uri.parent == p.transform && Uri.position.x > 5.5f);
+        AllHold(
+            (Uri.parent == p.transform, "Uri carried by the platform"),
+            (Uri.position.x > 5.5f, $"Uri past x 5.5 (was {Uri.position.x})"));
         EngineHost.Run(0.6f);
-        Assert.True(Uri.parent == null && Walking && Uri.position.x > 8.5f);
+        AllHold(
+            Free("Uri", Uri),
+            (Walking, "Uri walking"),
+            (Uri.position.x > 8.5f, $"Uri past x 8.5 (was {Uri.position.x})"));
     }
 
     [Fact]
@@ -275,14 +347,20 @@
         EngineHost.Run(0.4f);
         Assert.True(Walking);
         EngineHost.Run(0.1f);
-        Assert.True(!Walking && Uri.parent == p.transform);
+        AllHold(
+            (!Walking, "Uri stopped"),
+            (Uri.parent == p.transform, "Uri carried by the platform"));
         Put(Uri, -10);
-        Assert.True(Walking && Uri.parent == null);
+        AllHold(
+            (Walking, "Uri walking"),
+            Free("Uri", Uri));
         Put(Uri, 3);
         EngineHost.Run(1.5f);
         // Reset drops Uri from the platform and puts it back at x 3, even after 1.5 s of movement.
         p.Reset();
-        Assert.True(Uri.parent == null && p.transform.position.x == 3);
+        AllHold(
+            Free("Uri", Uri),
+            (p.transform.position.x == 3, $"platform at x 3 (was {p.transform.position.x})"));
     }
 
     [Fact]
